When a graphics script runs against the do-nothing graphics API, plain mistakes in its calls go unnoticed. A missing lookup name, font name or text, a negative mouse button or pixel component, and a negative line width or font size are all accepted, and any query still returns its usual placeholder. The author learns nothing until the script meets a real renderer. These calls should fail with an error that names the script function, the argument and, for numbers, the value passed. Empty strings, zero, and values that are odd only because of placeholders must still be accepted.

The class exists so that scripts can run without a renderer, and its bodies take that literally. SetLineWidth, SetFont and DrawText are empty, and the queries I am looking at go straight to their return statement. No argument is looked at in any of them. That is fine for a correct script, but it means the one environment where a script can be tried cheaply is also the one where a wrong call cannot be seen.

The lookups show it best. GetExternalValueNumber returns 150 for any name, including a null one, and GetExternalValueBoolean returns true in the same way. A script that forgets the name, or passes a variable it never assigned, receives a believable answer and carries on. The same goes for TextWidth and TextHeight, which give 10 whether or not there is a text to measure.

The cause is not a wrong check but the absence of any, so the question is which arguments deserve one. I cannot simply demand sensible values everywhere, because this class feeds scripts values that are not sensible. A script that is right against live data can compute something strange from a fixed 150. Rejecting that would punish the author for the placeholder, and it would break scripts that run today.

So I keep to arguments that are mistakes in themselves: a string that is null, a mouse button below zero, a pixel component below zero, a line width or font size below zero. None of the placeholders is null or negative on its own, so a script that hands one straight to another function is never stopped.

Colours and alpha are the tempting additions, and I leave them out on purpose. A script that fades with one minus an external number gets minus 149 here, although the live number may well lie between 0 and 1. A colour scaled by 255 from the same lookup comes to 38250. Both scripts can be perfectly good, so the class comment records that these are not checked, and why.

Coordinates fall under the same reasoning. The mouse always reads as 0 in this class, so a script sampling the pixel to the left of the pointer asks ReadPixel for x equal to minus 1. I check only component there, and a comment next to the check says so. I also avoid an upper limit on component, since nothing in these lines tells me how many a live source offers.

Empty strings have to pass. GetExternalValueString itself returns string.Empty, and a script may feed that into SetFont or DrawText without having done anything wrong. Testing for null alone draws the line in the right place: null means the script supplied nothing, while an empty string may be this class's own answer coming back.

Zero passes for width and size for a similar reason, because coordinate conversions return 0 here and a script may derive a font size from one. The comparison is strictly below zero. NaN passes too, since that comparison is false for it, and a script can reach NaN by dividing zero by a placeholder zero. Negative infinity does compare below zero and is rejected, which I accept.

There is one cost left. A script that subtracts the 150 from a smaller number and uses the result as a line width will now fail here even if its live value is small. I consider that far less likely than an inverted alpha, and the message shows the negative value, so the author can trace it. Keeping width and size in the set is worth that, because a negative one has no meaning as a thickness or a type size.

For the failure itself I throw the standard argument exceptions, ArgumentNullException for a missing string and ArgumentOutOfRangeException for a negative number. Ignoring the call or returning some special number would only hide the mistake in another form. The message begins with the script function's name, because a script author thinks in those terms and may never see a .NET stack trace. Numbers are formatted with the invariant culture, so a width of minus 0.5 reads the same on every machine.

Two examples make the difference concrete. SetLineWidth with minus 2 does nothing at all today; afterwards it throws with a message starting "SetLineWidth: width must not be negative, but was -2." GetExternalValueNumber with a null name returns 150 today; afterwards it throws with "GetExternalValueNumber: name is missing, a string is required." With the name "speed" it returns 150 both before and after.

The checks sit in small private static helpers, so the wording stays uniform and each function needs a single call per argument. The integer and single-precision cases get separate overloads: pushing an int through a float would blur large values in the message. The helpers carry no ScriptApiFunction attribute, so they should probably not surface as script functions, assuming that attribute is what exposes a method.

The live module, GraphicsScriptModule, derives from this class and overrides MouseDown, DrawText and the three external lookups, so those calls get the new checks there only if an override calls its base. Whether it also replaces SetLineWidth, SetFont, the text measuring functions and ReadPixel still has to be checked; any that it inherits would start rejecting the same bad arguments. It is also worth confirming how the script host presents an exception thrown from an API function, as it probably wraps it in its own error.

Tests should pin both sides of the line. Each checked argument needs one failing case that looks at the exception type, the parameter name, and the function name in the message. The accepting cases matter just as much: an empty font name, a size of 0, a NaN width, button 0, and ReadPixel at x minus 1 with component 0 must all go through. SetFont with both arguments wrong should complain about the name, since that is tested first, and the lookups and text measures should still give their fixed answers for any non-null string.

@@ -1,10 +1,21 @@
 using System;
+using System.Globalization;
 
 namespace PluginDrawing
 {
     /// <summary>
     /// Default implementations of the graphics script API. Draw calls do nothing, and queries
     /// return fixed placeholder values so scripts run without a renderer.
+    /// <para>
+    /// A few arguments are checked all the same, so that a mistake in a script is reported and
+    /// not hidden by an empty body. A missing string, a negative button or component number, and
+    /// a negative line width or font size raise an exception derived from ArgumentException. Its
+    /// message names the script function, the argument and, for a number, the value.
+    /// </para>
+    /// <para>
+    /// Colors, alpha, coordinates and shape sizes are not checked. Scripts may compute them from
+    /// the placeholders, so a script that is right with live values can pass odd ones here.
+    /// </para>
     /// </summary>
     class BaseGraphicsScriptModule : BaseScriptModule
     {
@@ -34,6 +45,9 @@
         [ScriptApiFunction]
         public virtual string GetExternalValueString(string name)
         {
+            // Without a name there is nothing to look up, so no fallback can stand for the result.
+            RequireString("GetExternalValueString", "name", name);
+
             // Fallback values for external lookups. Subclasses replace them with real lookups.
             return string.Empty;
         }
@@ -42,6 +56,8 @@
         [ScriptApiFunction]
         public virtual float GetExternalValueNumber(string name)
         {
+            RequireString("GetExternalValueNumber", "name", name);
+
             // A fixed placeholder, not a value read from anywhere.
             return 150;
         }
@@ -50,6 +66,8 @@
         [ScriptApiFunction]
         public virtual bool GetExternalValueBoolean(string name)
         {
+            RequireString("GetExternalValueBoolean", "name", name);
+
             return true;
         }
 
@@ -64,6 +82,9 @@
         [ScriptApiFunction]
         public virtual bool MouseDown(int button)
         {
+            // A negative number names no button, whatever state the mouse is in.
+            RequireNotNegative("MouseDown", "button", button);
+
             // No mouse state exists here, so every button reads as up.
             return false;
         }
@@ -152,21 +173,26 @@
         [ScriptApiFunction]
         public virtual void SetLineWidth(float width)
         {
-
+            // A width of 0 passes, because the coordinate conversions return 0 here.
+            RequireNotNegative("SetLineWidth", "width", width);
         }
 
         // Script API Function
         [ScriptApiFunction]
         public virtual void SetFont(string name, float size)
         {
-
+            // An empty name and a size of 0 pass, because scripts can get both from the
+            // placeholder queries of this class.
+            RequireString("SetFont", "name", name);
+            RequireNotNegative("SetFont", "size", size);
         }
 
         // Script API Function
         [ScriptApiFunction]
         public virtual void DrawText(string txt, float x, float y)
         {
-
+            // Drawing an empty text is allowed, drawing no text at all is a mistake.
+            RequireString("DrawText", "txt", txt);
         }
 
         // Script API Function
@@ -188,6 +214,8 @@
         [ScriptApiFunction]
         public virtual float TextWidth(string text)
         {
+            RequireString("TextWidth", "text", text);
+
             // A fixed 10-unit text extent, independent of the text, so layout code still runs.
             return 10;
         }
@@ -196,6 +224,8 @@
         [ScriptApiFunction]
         public virtual float TextHeight(string text)
         {
+            RequireString("TextHeight", "text", text);
+
             return 10;
         }
 
@@ -260,9 +290,78 @@
         [ScriptApiFunction]
         public virtual int ReadPixel(int x, int y, int component)
         {
+            // Only the component is checked. The mouse always reads as 0 in this class, so a
+            // script that samples next to the pointer can reach a negative x or y here.
+            RequireNotNegative("ReadPixel", "component", component);
+
             // Returns random values from 0 to 254, since the upper bound of Random.Next is
             // exclusive. Repeated reads of the same pixel differ.
             return rand.Next(0, 255);
         }
+
+        // Argument checks
+
+        /// <summary>
+        /// Rejects a string argument that the script did not supply. An empty string passes,
+        /// because GetExternalValueString returns one here and scripts may hand it on.
+        /// </summary>
+        /// <param name="function">Script API function that received the argument.</param>
+        /// <param name="argument">Name of the argument in that function.</param>
+        /// <param name="value">Value the script passed.</param>
+        private static void RequireString(string function, string argument, string value)
+        {
+            if (value == null)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1} is missing, a string is required.",
+                    function,
+                    argument);
+                throw new ArgumentNullException(argument, message);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a whole number below zero.
+        /// </summary>
+        /// <param name="function">Script API function that received the argument.</param>
+        /// <param name="argument">Name of the argument in that function.</param>
+        /// <param name="value">Value the script passed.</param>
+        private static void RequireNotNegative(string function, string argument, int value)
+        {
+            if (value < 0)
+            {
+                throw NegativeArgument(function, argument, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a number below zero. NaN passes, since the comparison is false for it and a
+        /// script can reach it by dividing zero by a placeholder of 0.
+        /// </summary>
+        /// <param name="function">Script API function that received the argument.</param>
+        /// <param name="argument">Name of the argument in that function.</param>
+        /// <param name="value">Value the script passed.</param>
+        private static void RequireNotNegative(string function, string argument, float value)
+        {
+            if (value < 0)
+            {
+                throw NegativeArgument(function, argument, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a negative number, worded for the author of the script.
+        /// </summary>
+        private static ArgumentOutOfRangeException NegativeArgument(string function, string argument, string value)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} must not be negative, but was {2}.",
+                function,
+                argument,
+                value);
+            return new ArgumentOutOfRangeException(argument, message);
+        }
     }
 }
